The run prints only changes, so several things stay hidden. A watch whose state never changes prints nothing at all, and an empty output cannot be told apart from a watch that was never reached. Nothing shows why or when the run stopped, whether time ran out or a script loaded another level, or whether planned steps never came due. The 52 planned shots are silent too: there is no sign of how many destroyed something, what they destroyed, or how many found no enemy. A short closing account should answer these questions after the change lines.

The harness builds the level, runs frames until game time reaches 60 s or a script loads a level other than 2, and polls every watch after each frame. A watch prints only when its text differs from the last text seen. Changes less than a second apart are gathered into a run, and each run becomes one line through Flush. The output is a time-ordered list of changes and nothing more.

That design answers one question well: what changed and when. It is silent about three others that matter when reading a run.

The first is the watch that never changes. Its initial state goes into `runs[i].last` and is only ever printed as the "from" state at the head of a change line. If the zone light is never switched on, or the second heli never arrives, that watch produces no line. Someone reading the output cannot tell whether it held its starting value the whole time or whether it was overlooked. The state is already known, so it should be printed.

The second is how the run ended. The while loop tests `Time.time < 60 && Application.loadedLevel == 2`, and afterwards nothing says which test failed. The "level loaded" watch would show a load as a change, but only if the reader goes looking for it. A run that stops early also leaves plan acts undone. The inner loop takes acts while `plan[next].at <= Time.time + 1e-4f`, so `next` is left pointing at the first act that never ran. Without a remark, the missing lines after that point look like a quiet level rather than a cut-off run.

The third is the shots. The shot lambda fetches `GetComponentsInChildren(typeof(CapsuleCollider))` under the level and destroys `left[0].gameObject` if the array is not empty. Otherwise it does nothing, with no trace. The "enemies in the level" watch shows the count falling, but it cannot show a shot that hit nothing. A hidden level also reads as zero there, because GetComponentsInChildren returns nothing for an inactive object. Whether the 52 shots were enough, too many, or fired at a hidden level is exactly what someone tuning the plan wants to know.

I want one closing account printed after the ordered change lines and set off by a blank line, not mixed into them. Folding plan acts into the time-ordered lines was the other option the code invites, since `lines` already holds (at, text) pairs. A shot every 0.25 s would add up to 52 near-identical lines and bury the changes the output exists for. A summary keeps the change list as it is today and adds a few lines at the end.

For the watches I keep a `changed` bool array beside `runs`, sized by `watches.Count`, and set `changed[i] = true` next to `runs[i].last = now`. That is the one place a change is recorded. Deriving it from `lines` would also work, but the labels would then have to be matched back to watches, which is fragile. A watch that changes and later changes back has still produced lines, so leaving it out of the "throughout" list is correct. After the loop, `runs[i].last` still holds the latest state, because Flush only empties `states`. For a watch that never changed, that latest state is the initial one. The account prints it as "label: state throughout" and ends with a count of how many watches changed out of the total.

For the stop reason I test the level first. If a script loads another level, the loop ends because of that, even near 60 s. The time branch can honestly say "60 s of game time are up", because the loop condition only fails on time once `Time.time` is at least 60. The stop line carries `Time.time` in the same `{...,6:0.00} s` column as the change lines, plus a frame count. The frame count comes from a counter bumped right after `Host.Frame(0.02f)`. Together with the time, it shows whether `Time.timeScale` stretched or shrank the run, which the comment about about 3000 frames only assumes. If `next < plan.Count`, the account says how many of the planned acts never ran and when the first of them was due, `plan[next].at`. The plan is sorted, so that is the earliest missed act.

For the shots, the lambda records the name of each object it destroys in a `hits` list before calling Destroy. While the object is still alive its name is readable; it is only marked for destruction that frame. When the array is empty the lambda counts a miss, and the first miss also saves `Time.time`. Time.time is a fine timestamp there because acts run just before the frame that follows. The account then prints fired, destroyed and found-none counts, with fired taken as hits plus misses. It also lists the destroyed names grouped with a count each, in order of first appearance, since GroupBy keeps that order. If the loop stops before 56.75 s, fewer than 52 shots were fired, and the fired count shows that directly instead of assuming 52.

For example, take a run in which the level is never shown. Today the output holds no shot-related line at all, and "enemies in the level" never changes, so it prints nothing either. With the account, the output ends with "shots: 52 fired, 0 destroyed an object, 52 found none (the first at 44.00 s)", followed by "enemies in the level: 0 throughout". Both point straight at the hidden level. In a run where the level shows and a click at 58 s makes a script load level 3, the loop stops a frame later. Today the only hint is a "level loaded" change line. With the account, the stop line reads "level 3 is loaded" at that time, and the acts-never-ran line stays absent, because the click was the last act and had already run.

Nothing in the change output moves. The watch loop, the run merging, Flush and the final `OrderBy` stay as they are. The new state (the bool array, the frame counter and the shot record) is written only by existing code paths and read only after the loop. The shot lambda still destroys the same first capsule-carrying object, so the "Each destroys the first capsule-carrying object" comment remains true. I also extend the opening comment, which today says the program prints one line for each change. Left alone, it would under-describe the output. The new text lists what the closing account covers.

The indentation of the account lines is ten spaces. That is the width of the `{from,6:0.00} s  ` prefix on change lines, so the labels in the account line up under the labels above. I write the multiplication sign as a plain "x" after the count to keep the output ASCII, like the rest of the printed text.

A check of this should pin down four things. A watch that never changes appears exactly once in the "throughout" list, with its initial text. A watch that changed never appears there. Fired always equals hits plus misses and never exceeds the number of shot acts that actually ran. The stop line names the level whenever `Application.loadedLevel` is not 2 at the end. A run cut short, for instance by a load after 37.5 s and before 44 s, should report the remaining acts with 44.00 s as the first due time and zero shots fired.

@@ -1,6 +1,8 @@
 // The start: builds the level in code, wiring the scripts' public fields as its scene would, runs about a minute of
 // game time through the Unity engine stand-in (stubs/UnityEngine) and prints one line for each change that it sees.
-// Changes of one thing less than a second apart share a line. The scripts' own log goes to unity.log.
+// Changes of one thing less than a second apart share a line. A closing account follows: why and when the run stopped,
+// the planned acts that never ran, what the shots destroyed and the state of every watch that never changed. The
+// scripts' own log goes to unity.log.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -356,12 +358,22 @@
 		// Makes 52 shots, one every 0.25 s from 44 to 56.75 s. Each destroys the first
 		// capsule-carrying object left under the level, and that object is gone by the end of the
 		// frame.
+		// The closing account names what the shots destroyed and counts the shots that found no
+		// enemy, as when the level is empty or hidden, with the time of the first of those.
+		var hits = new List<string>();
+		int missed = 0;
+		float firstMiss = 0;
 		for (float t = 44; t < 57; t += 0.25f)
 			plan.Add((t, () =>
 			{
 				Component[] left = fire.currentLevel.GetComponentsInChildren(typeof(CapsuleCollider));
 				if (left.Length > 0)
+				{
+					hits.Add(left[0].gameObject.name);
 					Object.Destroy(left[0].gameObject);
+				}
+				else if (missed++ == 0)
+					firstMiss = Time.time;
 			}));
 		// At 58 s, a click at (576, 756) on the 1920 × 1080 screen. Host clears it after one OnGUI
 		// pass, so only that frame's buttons can take it.
@@ -373,6 +385,9 @@
 		// For each watch: the last state seen, the states of the run of changes in progress, and
 		// the times of that run's first and last change.
 		var runs = watches.Select(w => (last: w.state(), states: new List<string>(), from: 0f, to: 0f)).ToArray();
+		// Whether each watch changed at all. One that never did prints no line, so the closing
+		// account gives its state instead.
+		var changed = new bool[watches.Count];
 		var lines = new List<(float at, string text)>();
 		// Writes a run as one line and empties it. Up to four states are listed in full; more are
 		// shown as first -> ... -> last with a count, so five states give (4 changes).
@@ -385,6 +400,9 @@
 			runs[i].states = new List<string>();
 		}
 		int next = 0;
+		// Counted so that the closing account shows how far Time.timeScale moved the run from the
+		// usual frame count.
+		int frames = 0;
 		// Game time advances 0.02 s times Time.timeScale per frame, so about 3000 frames run at
 		// the normal scale.
 		while (Time.time < 60 && Application.loadedLevel == 2)
@@ -394,6 +412,7 @@
 			while (next < plan.Count && plan[next].at <= Time.time + 1e-4f)
 				plan[next++].act();
 			Host.Frame(0.02f);
+			frames++;
 			for (int i = 0; i < watches.Count; i++)
 			{
 				string now = watches[i].state();
@@ -409,6 +428,7 @@
 					runs[i] = (runs[i].last, new List<string> { runs[i].last }, Time.time, Time.time);
 				runs[i].states.Add(now);
 				runs[i].last = now;
+				changed[i] = true;
 				runs[i].to = Time.time;
 			}
 		}
@@ -418,5 +438,29 @@
 		// in.
 		foreach (var line in lines.OrderBy(l => l.at))
 			Console.WriteLine(line.text);
+
+		// The closing account, set off by a blank line and indented to the labels above. The level
+		// is checked first, because a load ends the loop even close to 60 s.
+		Console.WriteLine();
+		Console.WriteLine($"{Time.time,6:0.00} s  run stops after {frames} frames: " + (Application.loadedLevel != 2
+			? $"level {Application.loadedLevel} is loaded" : "60 s of game time are up"));
+		// Acts still due mean that the run stopped before the plan was through, so later lines are
+		// missing rather than quiet.
+		if (next < plan.Count)
+			Console.WriteLine($"          {plan.Count - next} of {plan.Count} planned acts never ran, the first due at {plan[next].at:0.00} s");
+		Console.WriteLine($"          shots: {hits.Count + missed} fired, {hits.Count} destroyed an object, {missed} found none"
+			+ (missed > 0 ? $" (the first at {firstMiss:0.00} s)" : ""));
+		if (hits.Count > 0)
+			Console.WriteLine("          shots destroyed: " + string.Join(", ", hits.GroupBy(n => n).Select(g => $"{g.Key} x{g.Count()}")));
+		// A watch that never changed still holds its first state in last, because Flush empties
+		// only the states of a run.
+		int quiet = 0;
+		for (int i = 0; i < watches.Count; i++)
+			if (!changed[i])
+			{
+				Console.WriteLine($"          {watches[i].label}: {runs[i].last} throughout");
+				quiet++;
+			}
+		Console.WriteLine($"          {watches.Count - quiet} of {watches.Count} watches changed");
 	}
 }
